The pan table records each camera part's travel limits, but there is no single agreed rule for bringing a requested aim back inside them. The awkward cases are a turret whose limits leave a gap behind it, a yaw axis that turns all the way round, a locked axis, and a non-finite request. The geometry code should answer "where can this part actually point for this request" in one pure, testable way. That answer should snap to the nearer end stop going round the circle, wrap full-turn axes, and hold locked axes fixed.

The geometry in PanAim currently goes one way only. YawPitch turns a rest-local direction into a yaw in (-180, 180] and a pitch in [-90, 90]. Nothing in the class relates those angles to a part's travel. PanCapability holds YawMin, YawMax, PitchMin and PitchMax, and SupportsPan says whether either pair differs. Nothing in this file turns a requested angle into one the part can reach. A caller that gets an aim from YawPitch and feeds it to a joint has to write its own clamp. A plain Mathf.Clamp or a pair of comparisons is what it would most likely reach for.

A plain clamp is wrong for this geometry because angles are circular. Take the turret entry, with yaw from -135 to 135, which leaves a 90 degree blind arc behind it. A request of 170 clamps linearly to 135, and that happens to be right. A request of -170 also clamps to -135, which is right too. Now express the same physical direction differently. 190 is the same heading as -170, and a linear clamp sends it to 135, which is 55 degrees away instead of 35. YawPitch only ever yields (-180, 180], but anything that adds a pan rate times dt to a stored yaw can drift past 180, and then the answer depends on representation rather than direction. The rule I want is that, outside the range, the end stop nearer around the circle wins.

The launchcam entry shows the second case. Its yaw runs from -180 to 180, a full turn. A linear clamp would pin 190 at 180 when the right answer is -170. A span of 360 or more should just wrap. The locked case is the third. The turret has PitchMin and PitchMax both 0, and PanCapability's comment already says an equal pair is locked. The function should return that single value whatever it is asked.

I will put the pure part in PanAim, because that is where the class comment says the engine-free geometry lives, and because it keeps the circular arithmetic testable without Unity. WrapDegrees folds any double into (-180, 180], the same convention YawPitch reports yaw in. It takes the remainder by 360 and then adds or subtracts one turn at the edges. C#'s % on doubles keeps the sign of the dividend, so -190 % 360 is -190, and adding 360 gives 170. Likewise 540 gives 180 and stays there, and -180 gives 180, so the open end really is -180. ClampToRange takes an angle and a min/max pair. After swapping reversed bounds, it handles the locked pair, then the full-turn pair, and then carries the angle to the first turn at or above min. It does that with an offset computed with Math.Floor, so negative values fold properly instead of truncating toward zero. If the offset is within the span, the result is min plus offset, which is the requested direction expressed inside [min, max]. Otherwise it compares how far the offset lies past max with how far it lies short of a full turn back to min, and returns the nearer bound.

I considered putting the clamp as instance logic directly on PanCapability and skipping the PanAim helper. But PanCapability holds a Vector3? and sits next to engine types, while PanAim is deliberately engine-free. Keeping the arithmetic in PanAim and giving PanCapability thin ClampYaw and ClampPitch wrappers gets the best of both: callers that already hold a capability from PartCapabilities.ForPart just ask it, and the circular logic stays in one place. I also add a YawWraps property so anything that draws end stops can tell that a full-turn axis has none. It uses the same 360 threshold as the clamp.

Here are worked values for the turret yaw, -135 to 135. A request of 10 gives an offset of 145 against a span of 270, so it is inside and comes back as 10. A request of 370 gives an offset of 505 minus 360, which is 145, so it also comes back as 10. A linear clamp would have given 135. A request of -170 gives an offset of 325. That is 55 past max and 35 short of min, so the result is -135. A request of 180 sits exactly in the middle of the blind arc, 45 each way. I break ties toward max, so it gives 135, and I document that so the choice is pinned rather than accidental.

The launchcam pitch runs from -45 to 60, so a request of 80 gives an offset of 125 against a span of 105. That is 20 past max and 235 short of min, so the result is 60, the same as a linear clamp would give, as it should for a range that never nears the wrap. For launchcam yaw, 190 now gives -170 through the wrap branch. For PartCapabilities.None every bound is 0, so both wrappers return 0 for any request. I will say that on the None comment so nobody wonders what a fixed part does when asked to pan.

Non-finite input needs a decision. NaN fails every comparison, so without a guard it would fall through to the offset arithmetic and come back as NaN, or worse, be compared into one bound. Infinity through Math.Floor also yields NaN. I treat a NaN or infinite request as 0, the rest heading, and then apply the same rule, so the turret gets 0 and the launchcam pitch gets 0 as well. A non-finite angle reaching a joint rotation would be far worse than a centred camera. Reversed bounds get swapped so that a table entry written max-first still behaves. The locked check uses exact equality, which matches how SupportsPan already decides it.

Nothing existing changes. YawPitch keeps its body; only its range comment gains a pointer to WrapDegrees so the two conventions are visibly the same. SupportsPan, the table entries, ForPart and ZoomCapability are untouched, so the callers that build PartPan from cap.SupportsPan and read PanRateDegPerSec, YawInvert and CameraMountLocal get exactly what they get today. The new members are additive. PanCapability stays a struct copied out of the table, so the new methods read the caller's copy and cannot disturb the shared entries.

Whether the existing pan code should switch to these wrappers is a separate step. It probably clamps somewhere in the camera or part-pan code today, and that still has to be checked before replacing it. I only make the rule available and correct here.

A test should pin down several cases: the turret values above (10, 370, -170 and the 180 tie), launchcam yaw wrapping 190 to -170 and keeping 180 as 180, launchcam pitch 80 to 60 and -60 to -45, every request on None giving 0, NaN and positive infinity giving 0 on the turret, and a reversed pair such as (135, -135) behaving like the ordered one. WrapDegrees alone should map -180 to 180, 540 to 180 and -190 to 170.

@@ -34,6 +34,7 @@
     }
 
     // Pan/zoom re-aim geometry. Pure: no transforms, no engine state, only the small value types the resolver consumes.
+    // Also the circular rule for bringing a requested angle inside an axis's travel.
     public static class PanAim
     {
         // The local-space direction as pan/tilt angles. (0,0,1)=dead ahead -> (0,0); (1,0,0) -> yaw 90; (0,1,0) -> pitch 90.
@@ -44,14 +45,48 @@
             // Clamp before ASin: a direction whose y lands a float epsilon past ±1 would give NaN.
             double ys = y < -1.0 ? -1.0 : (y > 1.0 ? 1.0 : y);
             pitch = (float)(Math.Asin(ys) * 180.0 / Math.PI);
-            // Atan2 takes x first, so +x is yaw +90 and -z is yaw 180. Yaw lies in (-180, 180] and
-            // pitch in [-90, 90].
+            // Atan2 takes x first, so +x is yaw +90 and -z is yaw 180. Yaw lies in (-180, 180], the same
+            // range WrapDegrees folds into, and pitch in [-90, 90].
             yaw = (float)(Math.Atan2(x, z) * 180.0 / Math.PI);
+        }
+
+        // Folds any angle into (-180, 180], the range YawPitch reports yaw in. -180 comes back as 180.
+        public static double WrapDegrees(double degrees)
+        {
+            double wrapped = degrees % 360.0;
+            if (wrapped <= -180.0) wrapped += 360.0;
+            else if (wrapped > 180.0) wrapped -= 360.0;
+            return wrapped;
+        }
+
+        // Brings a requested angle inside [min, max] on the circle. An equal pair is a locked axis and always gives min;
+        // a span of 360 or more is a full turn, so the angle is only wrapped. Outside the range the bound nearer
+        // around the circle wins, and an exact tie goes to max. A NaN or infinite request counts as 0.
+        // Reversed bounds are swapped.
+        public static float ClampToRange(float angle, float min, float max)
+        {
+            if (min > max)
+            {
+                float t = min;
+                min = max;
+                max = t;
+            }
+            if (min == max) return min;
+            double a = double.IsNaN(angle) || double.IsInfinity(angle) ? 0.0 : angle;
+            double span = (double)max - min;
+            if (span >= 360.0) return (float)WrapDegrees(a);
+            // Carry the angle to the first turn at or above min; Floor keeps negative offsets folding the right way.
+            double turns = a - min;
+            double offset = turns - 360.0 * Math.Floor(turns / 360.0);
+            if (offset <= span) return (float)(min + offset);
+            double pastMax = offset - span;
+            double beforeMin = 360.0 - offset;
+            return pastMax <= beforeMin ? max : min;
         }
     }
 
     // Which apparatus a camera part couples. Yaw is the azimuth axis, pitch the altitude axis; an equal pair is locked.
-    // A part absent from the table is fixed.
+    // A part absent from the table is fixed. ClampYaw/ClampPitch bring a requested aim inside these bounds.
     internal struct PanCapability
     {
         public float YawMin, YawMax, PitchMin, PitchMax, SlewDegPerSec, PanRateDegPerSec;
@@ -67,6 +102,21 @@
         /// Either axis with a range enables pan. The turret camera has yaw only.
         /// </summary>
         public bool SupportsPan => YawMin != YawMax || !(PitchMin == PitchMax);
+
+        /// <summary>
+        /// A yaw range of a full turn or more has no end stops; requests wrap instead of clamping.
+        /// </summary>
+        public bool YawWraps => (double)YawMax - YawMin >= 360.0;
+
+        /// <summary>
+        /// A requested yaw brought inside YawMin..YawMax by the circular rule in PanAim.ClampToRange.
+        /// </summary>
+        public float ClampYaw(float yaw) => PanAim.ClampToRange(yaw, YawMin, YawMax);
+
+        /// <summary>
+        /// A requested pitch brought inside PitchMin..PitchMax; a locked pitch axis always gives PitchMin.
+        /// </summary>
+        public float ClampPitch(float pitch) => PanAim.ClampToRange(pitch, PitchMin, PitchMax);
     }
 
     // Zoom rates in degrees of FOV per second, a separate axis from pan rate.
@@ -83,7 +133,7 @@
 
     internal static class PartCapabilities
     {
-        // All bounds equal: no pan.
+        // All bounds equal: no pan, and ClampYaw/ClampPitch give 0 for any request.
         public static readonly PanCapability None = new PanCapability();
 
         /// <summary>
